The flag tracker has no notion of a route being finished. After the rider crosses the last checkpoint it keeps testing that same, now hidden, flag every frame, so riding back over it plays another sound and scores another crossing. Nothing outside can ask how the run went: how many flags were crossed, how many were missed, how many remain, or whether the route is done. A route also cannot be restarted or switched without recreating the component. Route completion should be detected once and announced, results should be readable, and tracking should be restartable on any route.

Today `Update` does three things. It lazily picks up the start flag while `curCheckPoint` is null and `totalPoints` is zero. It asks `IsCurrentPointPassed` whether the rider is on the far side of the current flag. When that is true, it hides the flag and, only if `curCheckPoint.nextCheckpoint` is not null, moves on to the next one. There is no else branch. When the last flag is crossed, `curCheckPoint` keeps pointing at it and the test runs again on the very next frame.

That matters because of how the crossing test works. `IsCurrentPointPassed` flips the forward vector whenever `totalPoints` is odd, and it increments `totalPoints` on every pass. Take a last flag at the origin facing +z, reached with `totalPoints` equal to 4, with the rider at z = 1, x = -2. The forward dot is 1, so the flag counts as passed and `totalPoints` becomes 5. The right dot is -2 and the distance is about 2.2, under 20, so it scores as right and `best.pointsPassed` goes up. On the next frame the forward vector is flipped, the dot is -1, and nothing happens. If the rider then drifts back to z = -1, the flipped dot is +1 and the hidden flag is "crossed" again. That plays a second sound, bumps `totalPoints` to 6, and adds either another right point or a miss. With the planned behaviour, the first crossing sets the route to finished and `Update` returns early from then on, so the z = -1 position produces nothing.

The second gap is visibility. `missedPoints` is counted but private and never read anywhere. `totalPoints` is private too. The component is created disabled and later switched on with `enabled = true`, and nothing else touches it, so any end-of-run screen has no way to learn the outcome. I will add read-only properties: `IsFinished`, `CrossedPoints` (which is `totalPoints`), `MissedPoints`, `RightPoints` (crossed minus missed), `CheckpointCount`, and `RemainingPoints`. They are properties over the existing fields rather than public fields, so nothing outside can corrupt the parity that `IsCurrentPointPassed` depends on.

For "finished" to mean anything to a listener, there should be one moment when it happens. I will add a `RouteFinished` event built on a small delegate type declared in the class. Pulling in `System` for `Action` would bring `System.Object` and `System.Random` into scope next to UnityEngine's types, and a file-local delegate avoids that. `FinishRoute` sets `finished`, clears `curCheckPoint` so no flag is tested any more, and raises the event once. Because `totalPoints` is non-zero at that point, the lazy start lookup in `Update` cannot fire again by itself. I will still guard with an explicit `if (finished) return;` at the top of `Update` so the intent is plain, and I will add a sentence above it explaining that nothing is tracked until a reset.

The finish branch is just the missing else of the `nextCheckpoint != null` test. I am deliberately not adding a check that `nextCheckpoint` points back at `start`. A route whose chain loops would, today, run forever, and it still will. Treating a loop as a finish would change behaviour for a layout I cannot rule out being intentional, for example laps.

Counting the checkpoints needs the chain walked once, after `Start` has found `start`. `CountCheckpoints` follows `nextCheckpoint` from the first flag's `CheckpointFlag` component. It stops at a null link, at a missing component, or when the chain comes back to the first flag. The last condition keeps a lapped route from counting forever. A cycle that does not pass through the start would still spin, and a `while` loop inside `Start` would freeze the game, which is far worse than a wrong number. So the walk is also capped at the number of `CheckpointFlag` objects that `FindObjectsOfType` reports, which no honest chain can exceed. `FindObjectsOfType` is inherited from UnityEngine's `Object`, so it needs no new import.

For a normal chain of five flags the walk gives 5. After three crossings `RemainingPoints` is 2, and after the fifth crossing it is 0 and the route finishes. For a route with only `CheckPoint_000` and no successor, the count is 1. Crossing that single flag goes straight into `FinishRoute`, which is correct. On a looped route `RemainingPoints` would eventually go negative, so it is clamped with `Mathf.Max` at zero.

The lookup of the start flag is moved into `FindStartFlag(int)` so that `Start` and the reset share it. The expression stays the same, `transform.GetChild(route).Find("CheckPoint_000").gameObject`, including the fact that a wrong route index or a missing flag still throws exactly as it does now. I am not turning that into a silent null. A misconfigured route should stay loud.

`ResetRoute(int)` is the restart. It hides the flag that is currently active, if there is one; after a finish `curCheckPoint` is already null and the last flag was already hidden. It then clears `curCheckPoint`, `totalPoints`, `missedPoints` and `finished`, sets `route`, looks up the new start and recounts. Zeroing `totalPoints` is essential for two reasons. It puts the direction parity back to "forward" for the first flag, and it re-arms the lazy start lookup in `Update`. On the next frame the start flag is shown through `GetStartCheckpointFlag` exactly as it is on a fresh run. Flags passed earlier were hidden when they were crossed, so the visual state matches the first run.

The reset deliberately does not undo `best.pointsPassed` on the cursor controller. That counter belongs to another component and may be meant to accumulate, so rolling it back from here would be guessing. The note should be clear that the reset covers this tracker's own state only.

There is a timing case with `Start`. It waits 0.3 s and then assigns `start` from `route`. If `ResetRoute` runs before that delay ends, `Start` will later recompute `start` and the count from the `route` field that `ResetRoute` already set, so both arrive at the same flag. The existing comment that `route` must be set before the delay ends is still true and stays as it is.

Existing callers keep working unchanged. One adds the component and disables it, the other enables it later, and neither depends on anything renamed. `start`, `route` and all method names stay. The visible differences are that the last flag can no longer be re-scored, and that results, a finish event and a reset are now available.

Tests should check several things. Crossing every flag of a chain of N raises `RouteFinished` exactly once, with `CrossedPoints` equal to N and `RemainingPoints` 0. Moving the rider back and forth over the last flag afterwards plays nothing and changes no counter. A one-flag route finishes on its first crossing. `RightPoints + MissedPoints` always equals `CrossedPoints`. After `ResetRoute` the start flag of the new route reappears on the next frame and the first crossing again uses the unflipped forward direction. Finally, a chain that loops back to the start reports its loop length and does not hang.

@@ -12,8 +12,16 @@
 {
     public GameObject start;
 
+    public delegate void RouteFinishedHandler(FlagsLogic flags);
+    /// <summary>
+    /// Raised once, when the rider crosses the last checkpoint of the route.
+    /// </summary>
+    public event RouteFinishedHandler RouteFinished;
+
     CheckpointFlag curCheckPoint;
     int missedPoints;
+    bool finished;
+    int checkpointCount;
     /// <summary>
     /// Counts crossed checkpoints; its parity also sets the expected crossing direction.
     /// </summary>
@@ -21,12 +29,63 @@
 	[HideInInspector]
 	public int route;
 
+    /// <summary>True once the last checkpoint of the route has been crossed.</summary>
+    public bool IsFinished { get { return finished; } }
+    /// <summary>Checkpoints crossed so far, scored right or wrong.</summary>
+    public int CrossedPoints { get { return totalPoints; } }
+    public int MissedPoints { get { return missedPoints; } }
+    public int RightPoints { get { return totalPoints - missedPoints; } }
+    /// <summary>Checkpoints on the current route; 0 until the start flag has been found.</summary>
+    public int CheckpointCount { get { return checkpointCount; } }
+    public int RemainingPoints { get { return Mathf.Max(0, checkpointCount - totalPoints); } }
+
 	IEnumerator Start()
 	{
 		yield return new WaitForSeconds(0.3f);
         // route must be set before the 0.3 s delay ends.
-        start = transform.GetChild(route).Find("CheckPoint_000").gameObject;
+        start = FindStartFlag(route);
+        checkpointCount = CountCheckpoints(start);
 	}
+
+    GameObject FindStartFlag(int routeIndex)
+    {
+        return transform.GetChild(routeIndex).Find("CheckPoint_000").gameObject;
+    }
+
+    int CountCheckpoints(GameObject first)
+    {
+        // The chain is walked at most once per CheckpointFlag in the scene, so a broken chain
+        // that loops can never hang the game.
+        int limit = FindObjectsOfType(typeof(CheckpointFlag)).Length;
+        int count = 0;
+        GameObject checkpoint = first;
+        while (checkpoint != null && count < limit)
+        {
+            count++;
+            CheckpointFlag flag = checkpoint.GetComponent<CheckpointFlag>();
+            if (flag == null || flag.nextCheckpoint == null || flag.nextCheckpoint == first)
+                break;
+            checkpoint = flag.nextCheckpoint;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Restarts tracking from the start flag of the given route. Only this component's own
+    /// counters are cleared; scores already reported elsewhere are kept.
+    /// </summary>
+    public void ResetRoute(int newRoute)
+    {
+        if (curCheckPoint != null)
+            SetDisactiveCheckpoint(curCheckPoint.gameObject);
+        curCheckPoint = null;
+        totalPoints = 0;
+        missedPoints = 0;
+        finished = false;
+        route = newRoute;
+        start = FindStartFlag(route);
+        checkpointCount = CountCheckpoints(start);
+    }
 
     CheckpointFlag GetStartCheckpointFlag()
     {
@@ -86,6 +145,10 @@
 
     void Update()
     {
+        // Once the last checkpoint is crossed nothing is tracked until ResetRoute is called.
+        if (finished)
+            return;
+
         // The start lookup runs only before the first crossing, and it returns null until Start
         // has found the start flag.
         if (curCheckPoint == null && totalPoints == 0)
@@ -103,7 +166,19 @@
             { 
                 curCheckPoint = SetActiveCheckpoint(curCheckPoint.nextCheckpoint);
             }
-        }
+            else
+            {
+                FinishRoute();
+            }
+        }
+    }
+
+    void FinishRoute()
+    {
+        finished = true;
+        curCheckPoint = null;
+        if (RouteFinished != null)
+            RouteFinished(this);
     }
 
     void SetActiveFlag(Transform flag)
